The site tests promise that pages need a login, yet the checks for it only ever ask for the dashboard page. If the profile, the batch list or one of the JSON lists answered a visitor without a login, or one who has just logged out, those checks would still pass. Please have every operator page and list that we test covered in both situations. Also show that someone can log in after a refused attempt or after logging out, and that two visitors' logins do not affect each other. Existing checks should stay.

The header comment states a general rule, that pages need a login, and then lists what a logged-in operator gets: the dashboard, its JSON lists, the profile and the batch list. The checks of the rule are narrower. PageWithoutLoginLeadsToLogin tries one protected address, /Operator/Dashboard/Index, and expects a redirect to /Login/Index. The refused login test and the logout test finish with the same request. So the rule is pinned for one address and only assumed for the rest.

That matters because a login requirement is usually declared per controller or per action. How this site declares it I still have to check, but it is probably one of those. Suppose the batch list lost its requirement. Under the present lines PageWithoutLoginLeadsToLogin sends /Operator/Dashboard/Index, gets its 302 to /Login/Index and passes. With the address as a parameter, the case for /Operator/Batch gets a 200 where Assert302 wants a redirect, and that case fails while the dashboard case still passes.

I want the addresses in one place, because two tests need the same set: the one for a visitor who never logged in and the one for an operator who has logged out. A public static OperatorAddresses member holding eight addresses, fed through MemberData, does that. The alternative the code suggests is another row of InlineData, as the refused login test has, but then the set would stand twice and the copies could drift apart. A loop inside a single test would also work, but it stops at the first bad address, whereas a theory reports each address as its own case. TheoryData and MemberData belong to xUnit, which the tests already import.

The addresses carry the query strings that the lists expect: draw=1 for the dashboard lists, period=0 for the statistics, and draw, start and length for the batch list. Without a login the query should not matter, since the redirect probably comes before the action runs. After a login it does matter, because the same address must then answer properly. Keeping the complete request in the list lets one entry serve both theories.

For logout I add a theory that first expects a 200 for the address, then logs out, then expects the redirect to /Login/Index. The first step is what gives the last one meaning. If /Operator/Users/UserProfile redirected to the login page even for a logged-in operator, a test that only looked after the logout would pass for the wrong reason. With the 200 asserted first, that fault fails at once, and the later redirect can be put down to the logout. The logout itself must still redirect to the root, as the dashboard test already demands.

The refused login test shows that the visitor stays outside, but it never shows that the visitor can still get in. Take the row with the user nobody: today the test sees a 200 with validation-summary-errors, then the dashboard redirect, and ends. With the new lines the same Site then calls LogIn with Site.User and Site.Password and must find GetEventListAjax in the dashboard page. A form that broke after one failure, through a stale cookie for example, would pass today and fail then. The same follow-up applies to the two rows with an empty field, which costs little and needs no separate test.

The logout test gets the same ending. After the dashboard has sent the client back to login, the operator logs in again on the same cookies and must see the dashboard. I check the page content instead of the status that LogIn returns: the comment in the refused login test implies that a successful login redirects, but where it leads is not stated there, and what counts for the user is that the dashboard opens.

The header also says that each test has its own cookies, and the whole class leans on that. A test with two Site objects can pin it. While the first is logged in, the second, opened with false, must still be redirected from the profile. Then the second logs in as the same user and the first logs out: the first is sent to login, and the second still finds value="operator" on its profile. That last step catches a logout that works per user and not per session. It assumes that two Site objects can be open at once, which is probably so since they talk to a running site, but I have to confirm it.

One more assumption needs checking. The JSON addresses should answer a plain request without a login by redirecting, as the pages do. Some cookie login setups answer 401 when a request is marked as coming from a script. Send probably sets no such mark, so I expect a 302. If it does set one, the expectation for those entries would need another look rather than a quiet removal from the list.

Existing checks keep their strength. The dashboard remains the first entry, so the case tested today is still tested, and the look at the login form for its Password field now runs once per address. That repetition is cheap and not worth a separate test. The header comment should mention the shared addresses and the test that opens two sites, because its sentence about one Site per test would otherwise be slightly wrong.

@@ -1,7 +1,8 @@
 /*
  * Checks the running site over HTTP through Site: pages need a login, bad or empty credentials are
  * refused, and a logged-in operator gets the dashboard, its JSON lists, the profile and the batch
- * list. Each test opens its own Site and so has its own cookies.
+ * list. The addresses in OperatorAddresses are tried without a login and again after logout. Each
+ * test opens its own Site and so has its own cookies; a test of two visitors opens two.
  */
 using Xunit;
 
@@ -9,13 +10,27 @@
 {
     public class SiteTests
     {
-        [Fact]
-        public void PageWithoutLoginLeadsToLogin()
+        // Operator pages and JSON lists, each with the query it needs to answer 200 after a login.
+        public static TheoryData<string> OperatorAddresses => new TheoryData<string>
+        {
+            "/Operator/Dashboard/Index",
+            "/Operator/Dashboard/GetEventListAjax?draw=1",
+            "/Operator/Dashboard/GetEquipmentListAjax?draw=1",
+            "/Operator/Dashboard/GetActiveTasksListAjax?draw=1",
+            "/Operator/Dashboard/GetStatisticsAjax?period=0",
+            "/Operator/Users/UserProfile",
+            "/Operator/Batch",
+            "/Operator/Batch/GetListAjax?draw=1&start=0&length=10"
+        };
+
+        [Theory]
+        [MemberData(nameof(OperatorAddresses))]
+        public void PageWithoutLoginLeadsToLogin(string address)
         {
             using (var site = new Site(false))
             {
-                // Without the login cookie a protected page answers 302 to the login page.
-                Site.Assert302(site.Send("/Operator/Dashboard/Index"), "/Login/Index");
+                // Without the login cookie a protected address answers 302 to the login page.
+                Site.Assert302(site.Send(address), "/Login/Index");
                 Assert.Contains("name=\"Password\"", site.Page("/Login/Index"));
             }
         }
@@ -35,6 +50,9 @@
                 Assert.Equal(System.Net.HttpStatusCode.OK, res.StatusCode);
                 Assert.Contains(error, res.Content.ReadAsStringAsync().Result);
                 Site.Assert302(site.Send("/Operator/Dashboard/Index"), "/Login/Index");
+                // The refusal leaves the visitor free to log in properly on the same cookies.
+                site.LogIn(Site.User, Site.Password);
+                Assert.Contains("GetEventListAjax", site.Page("/Operator/Dashboard/Index"));
             }
         }
 
@@ -50,6 +68,9 @@
                 // client back to login.
                 Site.Assert302(site.Send("/Login/Logout"), "/");
                 Site.Assert302(site.Send("/Operator/Dashboard/Index"), "/Login/Index");
+                // A new login on the same cookies opens the dashboard again.
+                site.LogIn(Site.User, Site.Password);
+                Assert.Contains("GetEventListAjax", site.Page("/Operator/Dashboard/Index"));
             }
         }
 
@@ -68,6 +89,19 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(OperatorAddresses))]
+        public void AddressIsOpenOnlyUntilLogout(string address)
+        {
+            using (var site = new Site())
+            {
+                // 200 comes first, so that the redirect at the end is due to the logout alone.
+                Assert.Equal(System.Net.HttpStatusCode.OK, site.Send(address).StatusCode);
+                Site.Assert302(site.Send("/Login/Logout"), "/");
+                Site.Assert302(site.Send(address), "/Login/Index");
+            }
+        }
+
         [Fact]
         public void ProfileShowsUser()
         {
@@ -76,6 +110,23 @@
                 var page = site.Page("/Operator/Users/UserProfile");
                 Assert.Contains("value=\"operator\"", page);
                 Assert.Contains("Петров", page);
+            }
+        }
+
+        [Fact]
+        public void TwoSitesKeepSeparateLogins()
+        {
+            using (var first = new Site())
+            using (var second = new Site(false))
+            {
+                // The login of the first does not let the second in.
+                Assert.Contains("value=\"operator\"", first.Page("/Operator/Users/UserProfile"));
+                Site.Assert302(second.Send("/Operator/Users/UserProfile"), "/Login/Index");
+                // With both logged in as the same user, the logout of the first leaves the second in.
+                second.LogIn(Site.User, Site.Password);
+                Site.Assert302(first.Send("/Login/Logout"), "/");
+                Site.Assert302(first.Send("/Operator/Users/UserProfile"), "/Login/Index");
+                Assert.Contains("value=\"operator\"", second.Page("/Operator/Users/UserProfile"));
             }
         }
 
